The map-frame drop-down in the map-sheet ribbon group always holds the same four commands, fixed when the group is constructed. A plugin that brings its own map-frame command cannot put it there and has to find another place on the ribbon, away from its siblings. Let other plugins contribute commands to this drop-down, either at the end or in front of a command they choose. Contributing the same command twice must not duplicate it. A group that already exists should show late contributions the next time its items are read. Without contributions, the menu stays as it is.

The constructor fills a local list, MapFrameItemList, with four Item objects for the basic, standard, custom and grid commands, and immediately hands a copy of it to the SubItem captioned from String_MapFrame. After that the list goes out of scope. Nothing on the class gives other code a way to influence what went into it, and the SubItem itself sits in a private field. So the drop-down is closed in practice: the only way to get a fifth frame command into it is to change this class.

That is awkward for a class living in a plugin architecture. The commands are already identified by nothing more than their type name, passed as a string to Item, so the group does not need compile-time knowledge of a command to list it. The missing piece is a place where another plugin can say that its command belongs in this menu. The type name is enough to carry that.

The first design question is whether contributions belong to an instance or to the class. The group has a parameterless constructor, and probably the plugin engine creates it, so a contributing plugin has no obvious way to get hold of the instance. An instance method or an extra constructor parameter would therefore be hard to reach. I make the registration static: RegisterFrameCommand adds to a class-level list of keys, and every group reads that list. The constructor keeps its signature, which matters if the engine does create the group by reflection.

The second question is timing. If the keys were read only in the constructor, a plugin loaded after the group would be ignored silently, and whether the command appeared would depend on load order. IItems already produces a fresh array on each call, so it is the natural moment to catch up. The group remembers how many keys its drop-down was built from, and when the shared list has grown since then, IItems replaces the drop-down before copying. A plain count is sufficient because registration can only add keys; there is no removal or reordering, so an equal count means an equal list.

I replace only the second entry of itemList and leave the first alone. The MapFrmNoCommand item does not depend on contributions, and rebuilding it would give callers a new object for no reason. Likewise, when nothing has been registered since the last read, the same SubItem object comes back as it does now. If the ribbon has already been drawn, though, the new command shows only once the host reads IItems again; I don't know whether it ever does, so that has to be checked on the engine side. Plugins that register while loading are the safe case.

Position deserves a parameter. A command that is a variant of the standard frame reads better next to it than after the grid command. The second argument names the command to go in front of, and null means the end. If the named command is not in the menu, I append rather than throw: the neighbour may come from another plugin that is not installed or not loaded yet, and a menu entry in a less ideal spot is better than a failing plugin load. The documentation comment says so, so that nobody takes the fallback for a defect.

For duplicates I compare the string keys rather than the Type objects. The Item is built from the string, so two entries with the same string are the same command as far as the menu is concerned. A second registration returns false and leaves the existing position untouched, even if it names a different neighbour. The same rule covers the four built-in commands, since they are ordinary members of the list from the start. A null command type is a programming error and gets an ArgumentNullException, because there is no name to store.

To see it with values: today a new group returns an array of two entries, the MapFrmNoCommand item and a SubItem whose children are basic, standard, custom, grid. With the new lines and no registrations, frameKeys holds those same four names in that order, so the children are again basic, standard, custom, grid, built with the same single-argument Item form, and the SubItem gets the same caption, key and two flags, false and true.

Now suppose a plugin registers its own command type, call it Strip, in front of MapFrameCustomCommand. IndexOf finds the custom key at index 2, so Strip goes in there and the list becomes basic, standard, Strip, custom, grid. A group built earlier has a remembered count of 4; its next IItems call sees 5, builds a new drop-down with five children, and returns an array that still has two entries. The call after that finds 5 on both sides and changes nothing. Registering Strip once more returns false and the count stays at 5. At present there is no call that could lead to any of this.

I considered a lock around the list. Plugin loading and ribbon construction probably happen on the UI thread, and the existing code makes no provision for concurrent use, so I leave it out. If the engine turns out to load plugins in parallel, that decision needs another look. I also leave out withdrawing a command: it would break the simple count comparison and raise the question of who may remove a built-in entry, with no evident need for it here.

Since the menu is no longer necessarily four entries long, the header comment that speaks of four commands has to change with it. The comment about the array of two entries stays true, because contributions land inside the drop-down and never beside it.

Tests should pin the default content and order first, since that is the compatibility promise. Then they should cover appending with null, inserting before a built-in command, falling back to the end for an unknown neighbour, rejecting a duplicate without moving it, and a group created before the registration showing the command afterwards. The list is static, so registrations carry over between tests in one process; each test needs its own command type and should compare relative positions instead of assuming a fresh list.

@@ -1,8 +1,10 @@
 /*
  * Sets up the map-sheet ribbon group on the tools page: a top-level command item followed by a
- * drop-down of four map-frame commands, all identified by full type names. Its properties expose
- * these two entries in insertion order and a caption from String_MapFrmNo.
+ * drop-down of map-frame commands, all identified by full type names. The drop-down starts with
+ * four built-in commands; other plugins can contribute more through RegisterFrameCommand. Its
+ * properties expose these two entries in insertion order and a caption from String_MapFrmNo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalteTec.PluginEngine;
@@ -13,33 +15,29 @@
 {
     #region 图幅分组类 RibbonPageGroupMap
     /// <summary>
-    /// 图幅分组类。
+    /// 图幅分组类。其他插件可向图幅下拉菜单登记自己的命令。
     /// </summary>
     public class RibbonPageGroupMapsheet : IRibbonPageGroup
     {
+        // Keys of the commands in the drop-down, in menu order, shared by all groups. The list
+        // starts with the built-in commands and only ever grows.
+        private static readonly List<string> frameKeys = new List<string>(new string[] {
+            typeof(MapFrameBasicCommand).ToString(),
+            typeof(MapFrameStandardCommand).ToString(),
+            typeof(MapFrameCustomCommand).ToString(),
+            typeof(MapFrameGridCommand).ToString()
+        });
+
         // <summary>
         // 初始化 <see cref="RibbonPageGroupMapsheet"/> 类的新实例.
         // </summary>
         public RibbonPageGroupMapsheet()
         {
-            #region 生成图幅号
-            // The four children appear in this order and are all built with the single-argument
-            // Item form.
-            List<IItem> MapFrameItemList = new List<IItem>();
-            MapFrameItemList.AddRange(new IItem[] {
-                new Item(typeof(MapFrameBasicCommand).ToString()),
-                new Item(typeof(MapFrameStandardCommand).ToString()),
-                new Item(typeof(MapFrameCustomCommand).ToString()),
-                new Item(typeof(MapFrameGridCommand).ToString())
-            });
-            #endregion
-
             itemList = new List<IItem>();
             // The plain item comes before the drop-down; the drop-down's caption is
             // String_MapFrame, a different resource from the group Text.
             itemList.AddRange(new IItem[] { new Item(typeof(MapFrmNoCommand).ToString(),false,true),
-                    new SubItem(Resources.String_MapFrame,MapFrameItemList.ToArray(),
-                    typeof(GenerateFrameSubItem).ToString(),false,true)
+                    CreateFrameSubItem()
             });
         }
 
@@ -54,6 +52,9 @@
 
         private List<IItem> itemList = null;
 
+        // Number of keys the current drop-down was built from.
+        private int shownFrameCount = 0;
+
         public IItem[] IItems
         {
             get
@@ -61,6 +62,11 @@
                 if (itemList == null)
                 {
                     return null;
+                }
+                // Commands were registered since the drop-down was built: replace it, and only it.
+                if (shownFrameCount != frameKeys.Count)
+                {
+                    itemList[1] = CreateFrameSubItem();
                 }
                 // Each call copies the list into a new array of two entries.
                 return itemList.ToArray();
@@ -101,6 +107,39 @@
         }
 
         #endregion
+
+        #region 图幅下拉菜单
+        /// <summary>
+        /// 向图幅下拉菜单登记一个命令。已有的分组在下次读取 IItems 时包含该命令。
+        /// </summary>
+        /// <param name="commandType">命令的类型。</param>
+        /// <param name="beforeCommand">排在此命令之前; 为 null 或不在菜单中时排在最后。</param>
+        /// <returns>命令已在菜单中时为 false, 其位置不变。</returns>
+        public static bool RegisterFrameCommand(Type commandType, Type beforeCommand)
+        {
+            if (commandType == null)
+            {
+                throw new ArgumentNullException("commandType");
+            }
+            string key = commandType.ToString();
+            if (frameKeys.Contains(key))
+            {
+                return false;
+            }
+            int index = beforeCommand == null ? -1 : frameKeys.IndexOf(beforeCommand.ToString());
+            frameKeys.Insert(index < 0 ? frameKeys.Count : index, key);
+            return true;
+        }
+
+        // Builds the drop-down from the keys known now, each child with the single-argument Item form.
+        private IItem CreateFrameSubItem()
+        {
+            shownFrameCount = frameKeys.Count;
+            return new SubItem(Resources.String_MapFrame,
+                frameKeys.Select(key => (IItem)new Item(key)).ToArray(),
+                typeof(GenerateFrameSubItem).ToString(), false, true);
+        }
+        #endregion
     }
     #endregion
 }
